The aggregate state on a contact's presence does not always reflect the most important state held for it. When a presence arrives from a source type not yet stored, its state alone decides the aggregate, so a contact with a busy phone turns Away as soon as an Away user state is added. An Unknown state also makes earlier entries drop out, so the result depends on list order. The aggregate should follow the most important known state across all types, whatever the order of arrival. With no known state at all, the previous aggregate should stay.

AddPresence is meant to give one aggregate out of several readings, one per presence type. It walks the stored entries, turns each state into a rank where lower means more important, and keeps the lowest in presentValue. The entry with the same type as the incoming presence is ranked by the incoming state, so the walk already describes the list as it will be once the replacement happens. That design is sound, but two steps around it lose the result.

The first is the branch for a type that is not stored yet. The walk has by then found the lowest rank among the other entries, and the branch overwrites it with the rank of the incoming presence. With PhoneState Busy stored and UserState Away arriving, the walk yields 0, the branch sets 2, and the aggregate becomes Away. In the opposite order, Away first and then Busy, the overwrite gives 0 and the answer happens to be right. Two readings that are equally true therefore give different aggregates depending on which came first.

The second is the use of -1 for two meanings. In presentValue it stands for nothing ranked so far, but the conversion also returns it for Unknown and for any unmapped state. Since -1 is below every real rank, the less-than test accepts it, and the next entry is then taken unconditionally. Suppose the list holds Busy, then a type in state Unknown, then UserState, and an Online reading for UserState arrives. The running value goes 0, -1, 3 and the contact is shown as Idle while the phone is still busy. If the Unknown entry is last, the value ends at -1 and the aggregate is not refreshed at all.

Both faults come from how two ranks are combined, so I put that rule in one small private helper, SelectAggregateRank, and use it in all three spots: the matching entry, the other entries and the new type. It ignores a negative candidate, takes the candidate when nothing is ranked yet, and otherwise keeps the lower of the two. In the first example the new type now combines 0 with 2 and stays at 0, which is Busy. In the second the running value is 0, 0, 0, again Busy.

I considered giving Unknown a very high rank instead, so that it would lose every comparison by itself. That would disturb the presentValue >= 0 test, which relies on a negative value to leave the aggregate alone, and it would do nothing about the overwrite for new types. Recomputing from the list after the presence is stored would also work, but the walk already substitutes the incoming reading correctly, and a second pass would only repeat it.

When every state is Unknown or unmapped, presentValue stays at -1 and the previous aggregate object is kept, as happens today in that case. There is one side effect to accept: an Unknown reading of a new type currently leaves the aggregate untouched, whereas now a known state in the other entries rebuilds it with a fresh timestamp. That matches how the method already behaves for repeated readings, where a new aggregate is built even if nothing has changed.

The return value must not move. A new type still counts as a change, and a stored type still reports whether the entry differs from the incoming one. The mobile presence consumer switches on the aggregate's State, so it benefits directly from the corrected value. The comments that describe the reset and the overwrite as expected behaviour have to be rewritten, because they would otherwise be false.

A test should pin Busy on the phone followed by Away for the user and expect Busy, alongside the reverse order. It should also place an Unknown type before, between and after known ones and expect the same aggregate each time. Finally, a single Unknown reading on a fresh object should leave its initial aggregate in place.

@@ -148,6 +148,8 @@
 
         /// <summary>
         /// Adds a new (or updates the existing) presence object, and updates the aggregate presence.
+        /// The aggregate follows the most important known state among all stored types, whatever
+        /// order they arrived in.
         /// Responds whether there is a change in the presence after the update or not. 
         /// </summary>
         /// <param name="presence"></param>
@@ -189,42 +191,33 @@
                 // a change.
                 if (tempPresence.Type.Equals(presence.Type))
                 {
-                    int intValuePresenceToCompareWith = ConvertPresenceStateToAggregate(presence);
-                    if ((presentValue == -1) || intValuePresenceToCompareWith < presentValue)
-                    {
-                        presentValue = intValuePresenceToCompareWith;
-                    }
+                    presentValue = SelectAggregateRank(presentValue, ConvertPresenceStateToAggregate(presence));
                     presenceExists = true;
 
                     hasChanged |= !tempPresence.Equals(presence);
                 }
                 else
                 {
-                    // An Unknown or unmapped state ranks -1, which is below every real rank, so it
-                    // resets the running value to none yet and later entries start over. Example:
-                    // Busy then Unknown leaves -1 and the aggregate untouched, while Unknown then
-                    // Busy gives 0 and Busy.
-                    int intValuePresenceToCompareWith = ConvertPresenceStateToAggregate(tempPresence);
-                    if ((presentValue == -1) || intValuePresenceToCompareWith < presentValue)
-                    {
-                        presentValue = intValuePresenceToCompareWith;
-                    }
-                }
-
-            }
-
-            // A new Type always counts as a change, and its rank alone replaces the value computed
-            // from the other entries. Example: stored PhoneState Busy plus incoming UserState Away
-            // gives rank 2 and an Away aggregate.
+                    // An Unknown or unmapped state has no rank and leaves the running value alone.
+                    // Example: Busy then Unknown and Unknown then Busy both give 0 and Busy.
+                    presentValue = SelectAggregateRank(presentValue, ConvertPresenceStateToAggregate(tempPresence));
+                }
+
+            }
+
+            // A new Type always counts as a change, and its rank is weighed against the value
+            // computed from the other entries. Example: stored PhoneState Busy plus incoming
+            // UserState Away gives rank 0 and a Busy aggregate.
             if (!presenceExists)
             {
                 hasChanged = true;
-                presentValue = ConvertPresenceStateToAggregate(presence);
-            }
-
-            // Ranks map to 0 Busy, 1 DND, 2 Away, 3 Idle and 4 Offline. A -1 result keeps the
-            // previous aggregate object. A new AggregateStateData is built even when hasChanged is
-            // false, so its timestamp moves to now.
+                presentValue = SelectAggregateRank(presentValue, ConvertPresenceStateToAggregate(presence));
+            }
+
+            // Ranks map to 0 Busy, 1 DND, 2 Away, 3 Idle and 4 Offline. The result is -1 only when
+            // no entry has a known state, and that keeps the previous aggregate object. A new
+            // AggregateStateData is built even when hasChanged is false, so its timestamp moves to
+            // now.
             if (presentValue >= 0)
             {
                 switch (presentValue)
@@ -287,6 +280,24 @@
                 case PresenceState.Off: return 4;
                 default: return -1;
             }
+        }
+
+        /// <summary>
+        /// Gives the more important of two ranks. A negative rank means no known state, so it
+        /// never replaces a real one; the result is negative only when both are.
+        /// </summary>
+        private static int SelectAggregateRank(int currentRank, int candidateRank)
+        {
+            if (candidateRank < 0)
+            {
+                return currentRank;
+            }
+            if ((currentRank < 0) || (candidateRank < currentRank))
+            {
+                return candidateRank;
+            }
+
+            return currentRank;
         }
 
         /// <summary>
